Finishing the sign-up preferences step takes five separate calls on the profile service: work types, specialties, locations, shifts and start date. Every screen or flow that collects several of these has to chain them itself, decide what to do with the ones the user left empty, and then fetch sign-up progress again if it wants to show the updated state. Callers want a single call that saves whichever of these preferences are supplied and returns the outcome of each one. It should also be able to return the refreshed sign-up progress.

The interface declares five sign-up preference saves: SavePreferredWorkTypesAsync, SaveSpecialtiesAsync, SavePreferredLocationsAsync, SaveShiftPreferencesAsync and SavePreferredStartDateAsync. Each takes one Freelancer DTO and returns a task of ApiReturnData<string>. Next to them are GetSignupProgress, which returns StaffingDTO.ProfileProgress, and SendProfileVerificationEmail. None of these take a profileId. These calls are the building blocks for one sign-up step, but the interface exposes them only as building blocks. Any caller that collects several preferences at once has to sequence the saves, skip the ones it has no data for, keep each result, and then ask for progress again.

The cause is simply that nothing composes these calls. The service is a thin mapping of endpoints, which suits most of the file. The five preference saves are different because they belong together. They share a shape: one DTO in, a string result out. The doc comment above them already groups them as "the five sign-up preference saves".

The obvious place for a combined call would be a new member on IProfileService. That is not workable here. ProfileService implements the interface, and any new member would leave that class failing to compile until it gets an implementation. A default interface method would avoid that, but it depends on a language version and runtime support that I would rather not assume. A static extension class in the same namespace and file gives callers the same call syntax, profileService.SaveSignUpPreferencesAsync(...). It needs nothing from the implementation and leaves every existing signature alone. Because it is written only in terms of the interface, it also works against a mocked IProfileService.

For inputs, I give each of the five DTOs its own optional parameter, defaulting to null, with the same types the individual saves take. A null means "not supplied, do not send". Named arguments then let a caller pass exactly what it has. I add a trailing bool refreshProgress that defaults to false. When it is true, GetSignupProgress runs once, after all the saves have finished, so the progress reflects them. Reading progress before or between the saves would return a stale state.

For the return value, one list of results would not tell the caller which entry belongs to which preference once some are skipped. A result class with one property per preference does. So I add SignUpPreferencesSaveResult with WorkTypes, Specialties, Locations, Shifts and StartDate, each an ApiReturnData<string>, plus Progress as ApiReturnData<StaffingDTO.ProfileProgress>. A property stays null when its save was not attempted. I qualify ProfileProgress with StaffingDTO the same way the interface does, since the bare name is probably ambiguous with another namespace the file imports.

The saves run strictly one after another, in the same order the interface declares them, rather than in parallel with Task.WhenAll. Parallel requests would finish sooner, but they update the same freelancer's sign-up state on the server, and the progress read has to come after all of them anyway. Sequential calls keep the order predictable and are easier to reason about on failure.

On failure handling: I cannot tell from this file how ApiReturnData reports success, so the helper does not interpret results. It tries every supplied save even if an earlier one came back with an error, and hands all the results to the caller. That is the same information the caller gets today from five separate calls. The doc comment states this plainly, so nobody assumes the call stops at the first failure or rolls anything back.

Edge cases follow from that. If every DTO is null and refreshProgress is false, no request is sent and an empty result comes back, with every property null. That is harmless and better than throwing, since a flow may legitimately have nothing to save. If only refreshProgress is true, the call becomes a plain progress read. A null receiver is the one real misuse, so it throws ArgumentNullException. I write it fully qualified as System.ArgumentNullException, matching how the file already writes System.Uri, System.TimeSpan and System.DateTime, and that avoids adding a using System that could make some unqualified name ambiguous.

Here is an example. A caller has only specialties and an availability DTO. Today it writes two awaits, SaveSpecialtiesAsync and then SavePreferredStartDateAsync, and holds two results. With the new call, SaveSignUpPreferencesAsync(specialties: s, availabilityPreferences: a) sends the same two requests in that order. It returns a result whose Specialties and StartDate are set and whose WorkTypes, Locations, Shifts and Progress are null. Adding refreshProgress: true sends a third request, GetSignupProgress, and fills Progress.

Nothing that exists changes. Every interface member keeps its signature, so ProfileService still satisfies the interface. ProfileRepository's calls, such as GetClientCostCenters, ContractFiltersAsync and GetMyProfileDocs with its nullable arguments, compile and behave exactly as now. The new types live in RenviTro.Services alongside the interface, so any file that already imports that namespace to reach IProfileService sees the extension without another using.

Some comments need to change with this. The file header lists what the service declares, so it should mention the combined save. The doc comment over the five saves should point to it as the way to send several at once. The comment on the sign-up progress calls should say that the combined save can re-read progress after saving. These are the only other places that describe this behaviour.

A test against a fake IProfileService should pin down several things. It should check that only the non-null DTOs reach their save methods, in the declared order. It should check that GetSignupProgress is called only when refreshProgress is true, and only after the last save. It should check that each result lands in its matching property while skipped ones stay null, and that a failing result from an earlier save does not stop the later ones. Finally, a call with all arguments omitted should make no requests.

@@ -1,7 +1,8 @@
 /*
  * Declares the profile service: cost centers, nurse data, settings, saved searches and their
  * filters per order kind, profile sections, sign-up progress and preferences, file uploads,
- * documents and credentials, W4, payment election and pay history. Every call returns a task of
+ * documents and credentials, W4, payment election and pay history, plus a combined save for the
+ * sign-up preferences built on the individual calls. Every call returns a task of
  * ApiReturnData. The profile section and document calls take profileId as an argument, while the
  * nurse, settings, saved search and sign-up calls take none.
  */
@@ -18,6 +19,24 @@
 
 namespace RenviTro.Services
 {
+    /// <summary>
+    /// Outcome of saving the sign-up preferences in one pass. A property stays null when the
+    /// matching preference was not supplied and so was not sent.
+    /// </summary>
+    public class SignUpPreferencesSaveResult
+    {
+        public ApiReturnData<string> WorkTypes { get; set; }
+        public ApiReturnData<string> Specialties { get; set; }
+        public ApiReturnData<string> Locations { get; set; }
+        public ApiReturnData<string> Shifts { get; set; }
+        public ApiReturnData<string> StartDate { get; set; }
+
+        /// <summary>
+        /// Sign-up progress read after all saves finished, or null when it was not requested.
+        /// </summary>
+        public ApiReturnData<StaffingDTO.ProfileProgress> Progress { get; set; }
+    }
+
     public interface IProfileService
     {
         /// <summary>
@@ -81,13 +100,16 @@
         Task<ApiReturnData<ProfilePercentCompleteDTO>> GetProfilePercentages(int profileId);
 
         /// <summary>
-        /// Sign-up progress and the verification email request take no profileId.
+        /// Sign-up progress and the verification email request take no profileId. The combined
+        /// preference save can also read progress again once its saves are done.
         /// </summary>
         Task<ApiReturnData<StaffingDTO.ProfileProgress>> GetSignupProgress();
         Task<ApiReturnData<string>> SendProfileVerificationEmail();
 
         /// <summary>
         /// The five sign-up preference saves each take one Freelancer DTO and return a string.
+        /// To send several at once, use the SaveSignUpPreferencesAsync extension, which calls
+        /// these in this order and reports each result separately.
         /// </summary>
         Task<ApiReturnData<string>> SavePreferredWorkTypesAsync(FreelancerWorkTypePreferences workTypePreferences);
         Task<ApiReturnData<string>> SaveSpecialtiesAsync(FreelancerSpecialties specialties);
@@ -164,4 +186,44 @@
         /// </summary>
         Task<ApiReturnData<List<PayHistoryResultDto>>> GetPayHistoryAsync(int profileId, System.DateTime startDate, System.DateTime endDate);
     }
+
+    public static class ProfileServiceSignUpExtensions
+    {
+        /// <summary>
+        /// Saves whichever sign-up preferences are given, one after another in the order work
+        /// types, specialties, locations, shifts and start date, skipping null ones. Every supplied
+        /// save is attempted even if an earlier one fails, so check each result. When
+        /// refreshProgress is true, sign-up progress is read once all saves have finished.
+        /// </summary>
+        public static async Task<SignUpPreferencesSaveResult> SaveSignUpPreferencesAsync(
+            this IProfileService profileService,
+            FreelancerWorkTypePreferences workTypePreferences = null,
+            FreelancerSpecialties specialties = null,
+            FreelancerLocationPreferences locationPreferences = null,
+            FreelancerShiftPreferences shiftPreferences = null,
+            FreelancerAvailability availabilityPreferences = null,
+            bool refreshProgress = false)
+        {
+            if (profileService == null)
+                throw new System.ArgumentNullException(nameof(profileService));
+
+            var result = new SignUpPreferencesSaveResult();
+
+            if (workTypePreferences != null)
+                result.WorkTypes = await profileService.SavePreferredWorkTypesAsync(workTypePreferences);
+            if (specialties != null)
+                result.Specialties = await profileService.SaveSpecialtiesAsync(specialties);
+            if (locationPreferences != null)
+                result.Locations = await profileService.SavePreferredLocationsAsync(locationPreferences);
+            if (shiftPreferences != null)
+                result.Shifts = await profileService.SaveShiftPreferencesAsync(shiftPreferences);
+            if (availabilityPreferences != null)
+                result.StartDate = await profileService.SavePreferredStartDateAsync(availabilityPreferences);
+
+            if (refreshProgress)
+                result.Progress = await profileService.GetSignupProgress();
+
+            return result;
+        }
+    }
 }
